FieldHistoryReport_Manager is harder to read than its job calls for. Reading a report's fields sits under layers of nesting, including checks that can never change the outcome and a connection close that the surrounding block already takes care of. Working out which fields are not on the report gathers the known field ids through a hand-written duplicate check. Please simplify both so the real steps stand out and are safer to maintain. Callers must notice nothing: same method signatures, same fields, same order, and still an empty list when nothing matches.

The two methods here do modest work. One fills a table from SQLite, sorts it by fieldname and turns each row into a FieldHistoryReportField. The other collects the field ids already on the report and keeps the planted fields that are not among them. The trouble is the shape of the code: the statement that builds a result object sits under three using blocks for the table, the adapter and the sorted table, two if blocks and a loop, all inside the connection and command blocks.

Both of those if blocks are idle. The check that dt is not null comes right after da.Fill(dt), and dt is the variable of a using statement initialised with new DataTable(). It cannot be null there, and a using variable cannot be reassigned. The condition is always true, yet it suggests to a reader that Fill might somehow yield no table.

The check that dt2.Rows.Count is above zero guards only a foreach over those same rows. A foreach over an empty collection does nothing, so the guard repeats what the loop already guarantees. It also gives no protection against dt2 itself being null, because reading dt2.Rows would fail first. The foreach reads the same property, so dropping the guard leaves that behaviour as it is.

The explicit conn.Close() is the last statement inside the using block that owns conn. Disposing a SQLite connection closes it, and the dispose follows immediately. If something throws earlier, the explicit call is skipped and the dispose does the work anyway, so the close only matters on the path where it is redundant. I take it out and let the using block be the single owner of the connection's lifetime.

For the remaining nesting I stack the using for dt directly on the using for the adapter, since nothing happens between them. Disposal order stays the same: the adapter goes first, then the table. I considered stacking the connection and command as well, but conn.Open() runs before the command is created, and the parameter is bound before the adapter is constructed. Flattening everything would move the open and the binding after the adapter's construction. The adapter is a wrapper that also takes a TimingLogger, and whether it looks at the command early would have to be checked. Keeping the sequence costs two levels of indentation and avoids the question.

I also decide against a query helper or a separate row-mapping method. There is one query in this method and one place where its rows are turned into objects, so a helper would move the nesting elsewhere rather than remove it. The command's using line is indented one space too far against its own braces, and I straighten that because the block structure is exactly what I am trying to make legible.

In the second method, the ids go into a List of Guid, with a Contains check before each Add to keep them distinct. That is a set written by hand. Nothing in the method depends on the order of those ids; the later test only asks whether a planted field's id is present. A HashSet of Guid says this directly, and filling it from a Select over the report fields replaces the loop, the condition and the intermediate variable. It needs the System.Linq import, which I add next to the other System namespaces. Membership tests also stop scanning a list, though for a single farm's fields I treat that as a side benefit and not the reason.

Take a report holding fields A, C and C again. Today the loop finds A missing and adds it, finds C missing and adds it, then finds C present and skips it, ending with A and C. It reads FieldID five times for three entries, because each newly added entry is read once for the check and once for the add. With the set, FieldID is read three times and the contents are again A and C. If the planted fields are A, B and C, as in the comment beside the final check, both versions return only B.

Now take a report with no matching rows. Under the present lines dt is filled with zero rows, the null check passes, the sorted table has a count of 0, and the loop is skipped, so Result is empty. Under the new lines the same sorted table is produced and the foreach runs zero times, so Result is empty again. The id set built from that list is empty too, and every planted field passes the membership test, just as it does with an empty list.

Order deserves care, because the report's fields come back in the natural numeric order of fieldname. I keep the ToNaturalNumericOrder call and loop over its rows exactly as before, so with field names 2 and 10 the sequence is still whatever that helper decides. I leave the loop that builds the planted-field result as a loop, since it already reads clearly and preserves the incoming order. Only the name of the collection it tests changes, because listOfFieldIDs would be wrong for a set.

Compatibility is straightforward. FieldHistoryReport and the report view model call these methods through the class name, one of them applying Cast to the result, so the method names, parameters and List return types all stay put. The comments explaining the sort order, the wrapper and the unused fieldname column still hold and move with the code. The one about recording ids needs rewording, since the distinctness now comes from the set.

A test would most usefully pin the results and not the structure. I would cover a report with several fields whose names sort differently as text and as numbers, a report with no fields, and a report listing the same field twice while another planted field is absent. The last should return only the absent field. Running the first method repeatedly against one database file, and then deleting that file after the pools are cleared, would also confirm that the connection is released without the explicit close.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JalmeDor.Core.Login;
 using System.Drawing.Imaging;
 
@@ -25,44 +26,35 @@
             using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(fieldhistoryReport.DBInfo.ConnectionString))
             {
                 conn.Open();
-                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(SqlSelect, conn))
+                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(SqlSelect, conn))
                 {
                     // Bind params
                     cmd.Parameters.AddWithValue("@fieldhistoryreportid", fieldhistoryReport.FieldHistoryReportID);
 
                     //Query the DB
+                    // The adapter receives the report's TimingLogger along with the command,
+                    // so the fill runs through the wrapper rather than a plain SQLite adapter.
                     using (DataTable dt = new DataTable())
+                    using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter da = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, fieldhistoryReport.TimingLogger))
                     {
-                        // The adapter receives the report's TimingLogger along with the command,
-                        // so the fill runs through the wrapper rather than a plain SQLite adapter.
-                        using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter da = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, fieldhistoryReport.TimingLogger))
+                        da.Fill(dt);
+                        // Rows are reordered by fieldname through the natural numeric
+                        // order helper, so the returned list follows that order rather
+                        // than the query's row order. When nothing matches, no rows are
+                        // looped over and an empty list is returned.
+                        using (DataTable dt2 = CropRecordsPCL.Helper.DataTable_Helper.ToNaturalNumericOrder(dt, "fieldname"))
                         {
-                            da.Fill(dt);
-                            if (dt != null)
+                            foreach (DataRow dr in dt2.Rows)
                             {
-                                // Rows are reordered by fieldname through the natural numeric
-                                // order helper, so the returned list follows that order rather
-                                // than the query's row order. When nothing matches, no rows are
-                                // looped over and an empty list is returned.
-                                using (DataTable dt2 = CropRecordsPCL.Helper.DataTable_Helper.ToNaturalNumericOrder(dt, "fieldname"))
-                                {
-                                    if (dt2.Rows.Count > 0)
-                                    {
-                                        foreach (DataRow dr in dt2.Rows)
-                                        {
-                                            Guid FieldHistoryReportFieldID = (Guid)dr["fieldhistoryreportfieldid"];
-                                            // Each entry is built from DBInfo and the id alone.
-                                            // The fieldname column serves only for sorting and is
-                                            // not passed into the object.
-                                            Result.Add(new FieldHistoryReportField(fieldhistoryReport.DBInfo, FieldHistoryReportFieldID));
-                                        }
-                                    }
-                                }
+                                Guid FieldHistoryReportFieldID = (Guid)dr["fieldhistoryreportfieldid"];
+                                // Each entry is built from DBInfo and the id alone.
+                                // The fieldname column serves only for sorting and is
+                                // not passed into the object.
+                                Result.Add(new FieldHistoryReportField(fieldhistoryReport.DBInfo, FieldHistoryReportFieldID));
                             }
                         }
                     }
                 }
-                conn.Close();
             }
 
             return Result;
@@ -72,19 +64,10 @@
         {
             List<Field> Result = new List<Field>();
 
-            // Get a list of Fields already on the report
-
-            List<FieldHistoryReportField> fieldHistoryReportFields = fieldhistoryReport.FieldHistoryReportFields();
-            // Holds the distinct FieldIDs already on the report, so a field listed twice is
-            // recorded once.
-            List<Guid> listOfFieldIDs = new List<Guid>();
-            foreach (FieldHistoryReportField fieldHistoryReportField in fieldHistoryReportFields)
-            {
-                if (!listOfFieldIDs.Contains(fieldHistoryReportField.FieldID))
-                {
-                    listOfFieldIDs.Add(fieldHistoryReportField.FieldID);
-                }
-            }
+            // Get the FieldIDs already on the report. The set keeps them distinct, so a field
+            // listed twice is recorded once.
+            HashSet<Guid> fieldIDsOnReport = new HashSet<Guid>(
+                fieldhistoryReport.FieldHistoryReportFields().Select(reportField => reportField.FieldID));
 
             Farm_Desktop farm = fieldhistoryReport.Farm;
             // Only the farm's most recent crop year is consulted, so a field planted only in
@@ -95,7 +78,7 @@
             {
                 // Example: if FieldsPlanted returns fields A, B and C, and A and C are already on
                 // the report, the result is just B, kept in the order FieldsPlanted returned.
-                if (!listOfFieldIDs.Contains(field.FieldID))
+                if (!fieldIDsOnReport.Contains(field.FieldID))
                 {
                     Result.Add(field);
                 }
